The scope loader keeps its scope tree on a stack and expects every CreateScope or AddScope to be matched by a CloseScope. Nothing helps callers keep that balance. If code returns early, throws, or opens a nested scope and forgets to close it, the stack stays deeper than intended. Every later symbol then lands in the wrong scope without any error. Callers of a loader need a way to open a scope whose closing is tied to a using block. They also need a way to unwind the stack back to a known depth in one step.

Today the interface has one way to shrink the stack: CloseScope, which pops a single scope. The class comment requires every CreateScope and AddScope to be paired with a CloseScope, and the caller has to keep that pairing by hand. Callers reach the loader through the interface, since the symbol table's CreateScopeLoader returns an IScopeLoader. So any help has to live on the interface itself, not on one concrete loader.

A missed close is a silent failure. Take a loader holding only the root, so ScopeStackCount is 1. A caller runs CreateScope (count 2), then opens a nested block with CreateScope (count 3), and an exception skips both CloseScope calls. The count stays at 3. CurrentScope is still the nested scope, and the next AddSymbol puts its symbol there instead of in the root. Nothing reports the problem.

I want two things. The first is a bulk unwind, CloseScopesTo, which keeps calling CloseScope until ScopeStackCount is no greater than a given depth. The second is OpenScope, in two overloads that mirror CreateScope and AddScope. Each records ScopeStackCount before opening and returns an IDisposable. When that handle is disposed, it unwinds back to the recorded depth. With this, the example becomes a using block around OpenScope. The handle records depth 1, and disposing it closes both the inner and the outer scope, so the count returns to 1 even after the exception.

I make these default interface members rather than abstract ones. Abstract members would force every existing implementation to change. Default members work unchanged on anything that already implements CreateScope, AddScope, CloseScope and ScopeStackCount. This only works when the member is called through the interface type, which is how CreateScopeLoader hands loaders out. The handle is a private nested class inside the interface, so nothing new leaks into the public surface.

I unwind to a depth instead of closing exactly one scope. A handle that only called CloseScope once would close the wrong scope whenever an inner scope was left open, and would leave the stack just as broken as before. Recording the depth makes the handle repair the stack, not merely pop it.

Inside CloseScopesTo, I do not rely on what the bool from CloseScope means. Its documentation does not say, and I cannot tell whether false means failure. Instead I compare ScopeStackCount before and after each call, and stop if the count did not drop. This avoids an endless loop against an implementation that declines to close, perhaps because the cancellation token fired or the exception handler swallowed an error. The exception handler and token are passed through unchanged to each CloseScope call. A negative depth is rejected with ArgumentOutOfRangeException. Asking to unwind below the root is left to CloseScope, which is already documented to throw when no scopes are left.

Some edge cases. If AddScope throws for a null scope, OpenScope throws before a handle exists, so nothing can be closed by mistake. Disposing a handle twice must not close scopes that were opened after the first dispose, so the handle keeps a flag and only acts once. When nested handles are disposed in the usual inner-first order, each one finds the stack already at or above its own depth and closes exactly what it opened. CreateScope, AddScope and CloseScope keep their current behaviour, and the class comment gains one line pointing to OpenScope.

A test should cover three cases. First, an OpenScope handle disposed after an extra unclosed CreateScope returns ScopeStackCount to its recorded value and restores CurrentScope. Second, a second Dispose leaves later scopes alone. Third, CloseScopesTo with a depth at or above the current count makes no CloseScope calls. One more check matters: a loader whose CloseScope does not shrink the stack must end the loop instead of hanging.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Builds the scope tree with a stack: the root is at the bottom and the current scope at the
     /// top. Every scope opened with CreateScope or AddScope must be matched by a CloseScope.
+    /// OpenScope does that matching for you when the returned handle is disposed (i.e.: in a using block).
     /// </summary>
     public interface IScopeLoader
     {
@@ -50,11 +51,57 @@
         void AddScope(IScope scope);
 
         /// <summary>
+        /// Creates a new scope like CreateScope and returns a handle that closes it when disposed.
+        /// Any scope opened inside and left open is closed by the handle as well.
+        /// </summary>
+        /// <returns>A handle that unwinds the stack to the count it had before this call</returns>
+        IDisposable OpenScope()
+        {
+            int depth = ScopeStackCount;
+            CreateScope();
+            return new ScopeHandle(this, depth);
+        }
+
+        /// <summary>
+        /// Adds a pre-existing scope like AddScope and returns a handle that closes it when disposed.
+        /// </summary>
+        /// <param name="scope">The scope to add</param>
+        /// <returns>A handle that unwinds the stack to the count it had before this call</returns>
+        /// <exception cref="ArgumentNullException">Arg "scope" is null</exception>
+        IDisposable OpenScope(IScope scope)
+        {
+            int depth = ScopeStackCount;
+            AddScope(scope);
+            return new ScopeHandle(this, depth);
+        }
+
+        /// <summary>
         /// Pops the current scope out of the stack, making the next one the current scope.
         /// </summary>
         /// <exception cref="Exception">No more scopes left to close.</exception>
         bool CloseScope(Zenletia.Common.Tools.ExceptionHandler exceptionHandler = null,
             System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Closes scopes until the stack count is no greater than the given depth.
+        /// Stops early if a CloseScope call does not shrink the stack.
+        /// </summary>
+        /// <param name="depth">The stack count to unwind to</param>
+        /// <exception cref="ArgumentOutOfRangeException">Arg "depth" is negative</exception>
+        void CloseScopesTo(int depth, Zenletia.Common.Tools.ExceptionHandler exceptionHandler = null,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException(nameof(depth));
+
+            while (ScopeStackCount > depth)
+            {
+                int before = ScopeStackCount;
+                CloseScope(exceptionHandler, cancellationToken);
+                if (ScopeStackCount >= before)
+                    break;
+            }
+        }
 
         /// <summary>
         /// Cascades the symbols from a scope to its parent.
@@ -64,5 +111,26 @@
         /// <param name="filter">Modification delegate. This method will call the delegate on to each symbol before adding it to the parent.
         /// Pass back a null symbol from the delegate to skip cascading the symbol. Leave null to ignore this argument.</param>
         void AddSymbols(Scope scope, Func<ISymbol, ISymbol> filter = null);
+
+        private sealed class ScopeHandle : IDisposable
+        {
+            private readonly IScopeLoader loader;
+            private readonly int depth;
+            private bool disposed;
+
+            public ScopeHandle(IScopeLoader loader, int depth)
+            {
+                this.loader = loader;
+                this.depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                loader.CloseScopesTo(depth);
+            }
+        }
     }
 }
